Restoring from a backup file only works if the file is picked in the remote browser. Selecting the file source does not enable the path box, cancelling the browser with no path jumps back to the database source, and Execute answers any path that was not read with the "no backups" warning. Please let people type or paste a path, with or without quotes. Execute should read an unread path first, show the backup found, and restore only on another click. A failed read must not leave an earlier backup selected, and the description must always match the path box.

File mode has two ways in on paper, a browser and a path box, but only the browser works. When radioSourceFile turns on, the handler enables btnSelectBackupFile and says nothing about tbSourceDbFile, so a path box that database mode has probably disabled stays that way. If no block has been chosen yet, the handler also presses the browse button at once, and cancelling that browser with an empty box calls radioSourceDatabase.PerformClick(). Someone who knows the path but does not want to browse for it is sent out of file mode before a single character can be typed.

Enabling the box alone does not fix this, because btnExecute_Click treats a typed path as an error. It goes on only when _backupFileInfo is non-null and its File equals the box text. Take a fresh dialog with D:\Backups\sales.bak typed in: _backupFileInfo is null, so the user gets RestoreDbBackup_ErrorNoBackupsinFile even though nobody has looked inside the file. The message claims something the dialog does not know.

The right moment to read a typed path is Execute. Reading on every keystroke would start server calls for half-finished paths, and reading when focus leaves the box would open the wait form while the user is on the way to some other control, perhaps only to close the dialog. Execute is the point where the user says the inputs are ready, and the background read in ChooseBackupUnitFromFile is already there to be used.

I do not want that first click to run straight on into the restore. The completion handler puts the block's DbName into tbDestDatabase, so the destination can change as a result of the read. Going ahead without a pause could overwrite a database the user never saw named in the box. So Execute reads an unread path and returns; the label and destination then show what was found, and a second click starts the restore. For D:\Backups\sales.bak holding one full backup of Sales, the first click shows that block with Sales as destination, and the second reaches StartRestoreAsync.

There is a stale-selection problem in the same path. The failure branch of the completion handler shows the message and, as its comment says, leaves _backupFileInfo at its previous value. Suppose D:\Backups\sales.bak is read and its block chosen, and then the same file is browsed to again but that read fails. File still equals the box text, so the present check passes and the restore starts with the block from the earlier read, while the label that described it is hidden. I clear the selection when a read starts, so only a read that ends in a chosen block can satisfy Execute.

One consequence is that a failed or abandoned second read no longer falls back to the first selection. If the user leaves file mode after that and comes back, the browser opens again, because the handler still opens it whenever _backupFileInfo is null. I accept that: the old block belongs to a read the user has replaced. Cancelling the choice between several blocks should otherwise behave as it does now, and I leave that branch alone.

The selection also has to be tied to the path that was really read. DoWork takes tbSourceDbFile.Text on the worker thread, and FillBackupInfo takes it again when the read is over. With an editable box these can differ, and a block from one file could be labelled with the path of another. I pass the path as the worker's argument and keep it in _readFilePath for FillBackupInfo. That also removes a control access from a background thread. A field is enough because only one read runs at a time, and it lets the result tuple stay as it is.

That last condition needs enforcing. The wait form is followed directly by RunWorkerAsync, so it is probably not modal, and a second click on Execute during a read would then start the worker again. BackgroundWorker throws InvalidOperationException in that case, and a second wait form would also replace the reference to the first. A check of IsBusy at the top of ChooseBackupUnitFromFile covers both the button and the browser. If the box has changed meanwhile, the next Execute sees a path that does not match and reads it.

Pasted paths often carry quotes, since Windows puts them there when a path is copied. Today the quoted text would be compared and sent to the server exactly as it stands. I read the box through one helper that strips surrounding spaces, tabs and quotes, and use it for the read, the comparison and the browser start alike. Then "D:\Backups\sales.bak" with quotes and the same path without them count as one file, and adding quotes after a read does not force a second one.

Comparison of paths stays exact beyond that. Ignoring case would be tempting on Windows, but the file belongs to the server, and a difference in case only costs one more read. That is the safe way to be wrong.

The browse button has to cope with free text as well. It feeds the box straight to Path.GetFileName and Path.GetDirectoryName. For C:\ the latter returns null, for a bare sales.bak it returns an empty string, and on .NET Framework illegal characters such as | make it throw ArgumentException. None of this matters much while paths come from the browser, but it does once anyone can type. A root is opened as the folder itself, a bare name is looked up in _defaultBackupPath, and text that cannot be parsed falls back to the default folder. An ordinary D:\Backups\sales.bak still opens D:\Backups with sales.bak preselected.

The label needs one rule instead of scattered assignments: it is visible when file mode is on and the box names the file the selection came from. Applying the rule on TextChanged hides the description as soon as the path is altered and brings it back if the path is restored. Applying it when file mode turns on also shows the description again after a detour through database mode, where today the handler never makes it visible. I subscribe in the constructor after InitializeComponent, which keeps everything in this part of the class.

An empty box, or one with only spaces or quotes, keeps the existing warning, so no new text is needed. Both callers enter through ShowForm with the same arguments as before and notice nothing. One thing still has to be checked in the designer: the path box must not be set to read-only there, or enabling it would not be enough.

Checks should pin down the order of events. An unread typed path must cause one read and no restore on the first Execute, and one restore on the second. A failed re-read of the same path must make the following Execute read again, not restore. Text altered while a read runs must leave the label hidden and the selection bound to the path that was read. For the browser start, C:\, sales.bak, a quoted full path and a path containing | cover the branches.

@@ -2,10 +2,11 @@
  * Restores a database on a server, either from the backups of a database chosen there or from one
  * full backup block inside a backup file on that server, optionally to a chosen point in time.
  * ShowForm opens the dialog only after a connection test, and the radio handlers switch which
- * inputs are enabled. Choosing a file starts a background read of the full backups it holds, and
- * the chosen block is kept in _backupFileInfo and _sourceDb. btnExecute_Click checks the inputs
- * for the active source, then StartRestoreAsync hands everything to a progress form and closes
- * this dialog.
+ * inputs are enabled. A backup file is picked in the remote browser or typed into the path box;
+ * either way a background read finds the full backups it holds, and the chosen block is kept in
+ * _backupFileInfo and _sourceDb. btnExecute_Click checks the inputs for the active source and
+ * first reads a typed path that has not been read yet. Once the inputs are settled,
+ * StartRestoreAsync hands everything to a progress form and closes this dialog.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,17 @@
         private string _sourceDb;
         /// <summary>
         /// Non-null only after a full backup block has been chosen from a file; null means restore
-        /// from the database's own backups. btnExecute_Click also compares its File with the path
-        /// box, so a path edited after the read is rejected.
+        /// from the database's own backups. Its File is the path that was read, so the selection
+        /// counts only while the path box names that file, see IsBackupFileRead. Starting another
+        /// read clears it.
         /// </summary>
         private BackupFileInfo _backupFileInfo;
+
+        /// <summary>
+        /// Path given to the latest background read. The path box can be edited while the read
+        /// runs, so the chosen block is tied to this path and not to the text of the box.
+        /// </summary>
+        private string _readFilePath;
 
         /// <summary>
         /// Opened in ChooseBackupUnitFromFile and closed in the worker's completion handler, so
@@ -77,6 +85,10 @@
             // Both database boxes start with the same default name, so a plain database restore
             // overwrites the source database unless the destination is changed.
             tbSrcDatabase.Text = tbDestDatabase.Text = defaultDbName;
+
+            // The description of the chosen backup must not stay next to a path it does not belong
+            // to.
+            tbSourceDbFile.TextChanged += tbSourceDbFile_TextChanged;
         }
 
         private void ManuallyRestoreBackupForm_Load(object sender, EventArgs e)
@@ -116,13 +128,16 @@
                 btnChooseSrcDatabase.Enabled = false;
 
                 radioRestoreToSpecificDate.Enabled = dateTimePickerBackupCheckpoint.Enabled = false;
-                btnSelectBackupFile.Enabled = true;
+                btnSelectBackupFile.Enabled = tbSourceDbFile.Enabled = true;
                 radioRestoreToLastBackup.IsChecked = true;
 
+                // Shows an earlier selection again when the user returns from database source.
+                UpdateBackupDescription();
+
                 if(_backupFileInfo == null)
                 {
                     // Runs btnSelectBackupFile_Click at once. If the user cancels while the path
-                    // box is empty, that handler switches back to database source.
+                    // box is empty, that handler moves the focus there, so a path can be typed.
                     btnSelectBackupFile.PerformClick();
                 }
             }
@@ -142,16 +157,10 @@
 
         private void btnSelectBackupFile_Click(object sender, EventArgs e)
         {
-            string defPath = _defaultBackupPath;
-            string defFileName = null;
-
-            // When a path is already typed, the remote browser opens at its folder with its file
-            // name preselected; otherwise it opens at the default backup path.
-            if (tbSourceDbFile.Text.Length > 0)
-            {
-                defFileName = System.IO.Path.GetFileName(tbSourceDbFile.Text);
-                defPath = System.IO.Path.GetDirectoryName(tbSourceDbFile.Text);
-            }
+            string defPath;
+            string defFileName;
+            GetBrowseStart(out defPath, out defFileName);
+
             var openFileFolderForm = new ScriptManager.GUI.Wizzard.MaintenancePoliciesWizzard.OpenFileFolderOnRemoteServerForm(_serverInfo, defPath, defFileName, false, true);
             var res = openFileFolderForm.ShowDialog(this);
             if (res == DialogResult.OK)
@@ -163,11 +172,11 @@
             }
             else
             {
-                // A cancel with no path falls back to database source, so file mode is not left
-                // without a file.
+                // A cancel with no path stays in file mode, because the path can also be typed.
+                // btnExecute_Click rejects a box that is still empty.
                 if (tbSourceDbFile.Text.Length == 0)
                 {
-                    radioSourceDatabase.PerformClick();
+                    tbSourceDbFile.Focus();
                 }
             }
         }
@@ -188,11 +197,19 @@
             }
             else
             {
-                // Rejects file mode when no block was chosen, when the read found nothing or
-                // failed, or when the path was typed after the last read.
-                if (_backupFileInfo == null || _backupFileInfo.File != tbSourceDbFile.Text)
+                // Without a path there is nothing to read or restore.
+                var filePath = GetSourceFilePath();
+                if (filePath.Length == 0)
                 {
                     RadMessageBox.Show(this, Properties.strings.RestoreDbBackup_ErrorNoBackupsinFile, Properties.strings.WarningWord, System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                    return;
+                }
+
+                if (!IsBackupFileRead(filePath))
+                {
+                    // Only reads the file. The read can change the destination box, so the restore
+                    // waits for another click, after the user has seen what was found.
+                    ChooseBackupUnitFromFile();
                     return;
                 }
 
@@ -241,9 +258,11 @@
         {
             FullBackupBlockInfo[] fullBackupBlockInfos = null;
             string error;
-            // Runs on the worker thread and reads tbSourceDbFile.Text there; the code, message and
-            // block list go back to the UI thread through e.Result as one tuple.
-            SmError smError = ScriptManager.Helpers.Singleton<ServerWrapper>.Instance.Server.GetAllFullBackupsInfoFromFile(out fullBackupBlockInfos, out error, _serverInfo, tbSourceDbFile.Text);
+            // Runs on the worker thread, so the path arrives as the argument and no control is
+            // touched here; the code, message and block list go back to the UI thread through
+            // e.Result as one tuple.
+            var filePath = (string)e.Argument;
+            SmError smError = ScriptManager.Helpers.Singleton<ServerWrapper>.Instance.Server.GetAllFullBackupsInfoFromFile(out fullBackupBlockInfos, out error, _serverInfo, filePath);
             e.Result = new Tuple<SmError, string, FullBackupBlockInfo[]>(smError, error, fullBackupBlockInfos);
         }
 
@@ -262,11 +281,13 @@
             var fullBackupBlockInfos = result.Item3;
             FullBackupBlockInfo selectedFullBackupBlockInfo = null;
 
-            // On failure the server's message is shown, and _backupFileInfo keeps its previous
-            // value.
+            // On failure the server's message is shown and nothing is selected, because
+            // _backupFileInfo was cleared when the read started. The focus goes to the path box,
+            // so a mistyped path can be corrected.
             if (smError != SmError.Success)
             {
                 RadMessageBox.Show(this, error, Properties.strings.ErrorWord, System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
+                tbSourceDbFile.Focus();
             }
             else
             {
@@ -317,11 +338,94 @@
 
         private void ChooseBackupUnitFromFile()
         {
-            // Hides the previous block description until the new read completes.
-            lblChoosedDatabase.Visible = false;
-
+            // The worker cannot be started twice, and _pleaseWaitForm and _readFilePath belong to
+            // the read that is still running.
+            if (bgWorkerGetDbNameFromBackupFile.IsBusy)
+            {
+                return;
+            }
+
+            // Drops the previous selection and its description, so a read that fails or finds
+            // nothing cannot leave an older block ready to be restored.
+            _backupFileInfo = null;
+            UpdateBackupDescription();
+
+            _readFilePath = GetSourceFilePath();
             _pleaseWaitForm = PleaseWaitSimpleForm.ShowForm(this, false);
-            bgWorkerGetDbNameFromBackupFile.RunWorkerAsync();
+            bgWorkerGetDbNameFromBackupFile.RunWorkerAsync(_readFilePath);
+        }
+
+        private void tbSourceDbFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBackupDescription();
+        }
+
+        /// <summary>
+        /// Path box text without surrounding spaces, tabs and quotes, so a path pasted with quotes
+        /// names the same file as one without them.
+        /// </summary>
+        private string GetSourceFilePath()
+        {
+            return tbSourceDbFile.Text.Trim(' ', '\t', '"');
+        }
+
+        /// <summary>
+        /// True when a block has been chosen from exactly this file.
+        /// </summary>
+        private bool IsBackupFileRead(string filePath)
+        {
+            return _backupFileInfo != null && _backupFileInfo.File == filePath;
+        }
+
+        /// <summary>
+        /// Shows the description of the chosen block only in file mode and only while the path box
+        /// names the file the block was read from.
+        /// </summary>
+        private void UpdateBackupDescription()
+        {
+            lblChoosedDatabase.Visible = radioSourceFile.IsChecked && IsBackupFileRead(GetSourceFilePath());
+        }
+
+        /// <summary>
+        /// Finds where the remote browser opens: at the folder of the path in the path box with its
+        /// file name preselected, or at the default backup path when the box gives no folder.
+        /// </summary>
+        private void GetBrowseStart(out string folder, out string fileName)
+        {
+            folder = _defaultBackupPath;
+            fileName = null;
+
+            var filePath = GetSourceFilePath();
+            if (filePath.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var typedFolder = System.IO.Path.GetDirectoryName(filePath);
+                var typedFileName = System.IO.Path.GetFileName(filePath);
+
+                if (typedFolder == null)
+                {
+                    // The path is a root such as C:\ and has no parent folder or file name.
+                    folder = filePath;
+                }
+                else
+                {
+                    // A bare file name has an empty folder and is looked up in the default one.
+                    folder = typedFolder.Length > 0 ? typedFolder : _defaultBackupPath;
+                    fileName = typedFileName.Length > 0 ? typedFileName : null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a legal path; the browser opens at the default folder.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above: the default folder is used.
+            }
         }
 
         private DateTime? GetRestoreDateTime()
@@ -346,14 +450,14 @@
             _backupFileInfo = new BackupFileInfo();
             _backupFileInfo.BackupStart = fullBackupBlockInfo.Creation;
             _backupFileInfo.BackupType = ScriptManagerServer.Core.Types.BackupType.Full;
-            _backupFileInfo.File = tbSourceDbFile.Text;
+            _backupFileInfo.File = _readFilePath;
             _backupFileInfo.Position = fullBackupBlockInfo.Position;
             _backupFileInfo.StopAt = GetRestoreDateTime();
 
             // The label shows the block's database name and creation time, so the user can confirm
             // which block will be restored.
             lblChoosedDatabase.Text = string.Format(Properties.strings.RestoreDbBackup_BackupFileInfo, fullBackupBlockInfo.DbName, ScriptManager.Helpers.DateStringConverter.Convert(_backupFileInfo.BackupStart));
-            lblChoosedDatabase.Visible = true;
+            UpdateBackupDescription();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
